Menu data handed out by the flyout menu service can be silently swapped for a new object, when the menu is initialised from a host list or when first requests overlap. Earlier holders then miss later host changes. Everyone should keep one shared, up-to-date instance.

The service is registered as a singleton, and the comment on `_menuData` says Get hands out the same object so that holders see what SetHost and UnsetHost do later. Two places break that. The public Initialize assigns a new `FlyoutMenuData` every time, so whoever took the earlier object is left with one that nobody updates. The private Initialize checks for null and then awaits the host count and secure storage inside the object initialiser, before the assignment happens. Two first calls can both pass the check, and the later one overwrites the object the earlier one may already have returned.

Take a caller holding object A with `IsSelectHostPageVisible` false, and an Initialize call with two environments. At present the field moves to a new object B with true, while A stays false and misses every later host switch. With the new code A itself turns true and remains the shared instance. For two overlapping first Get calls, the present code can create two objects; the new code creates one on the first resume, and the second finds it and leaves it in place.

I reset the existing object rather than merely updating the one flag, because today a fresh object also drops the room page and host details, and callers probably rely on that. UnsetHost already does that clearing, so I reuse it, and only when data exists, since a fresh object has its defaults. I read the list count first, so a bad list still fails before anything is touched. In the private method I read both values into locals and only then check for null, leaving no await between check and assignment. A lock seems excessive, as the calls probably come from the UI thread.

One interleaving gives different values: if the public Initialize runs while the private one is awaiting, its page flags now survive instead of being overwritten. The host name and logo are still refreshed afterwards when an identifier exists. Tests should pin that Get returns the same reference before and after Initialize with a list, that the room page and host details are cleared on it, and that two Get calls held on a pending host count end up with one object.

@@ -1,7 +1,7 @@
 /*
  * Holds the flyout menu's state in one lazily created FlyoutMenuData: which pages are visible, and
  * which host name and logo to show. Get and SetHost build it on first use from the target host
- * service and secure storage. The public Initialize overload instead replaces it outright from a
+ * service and secure storage. The public Initialize overload instead resets it in place from a
  * supplied host list. SetHost and UnsetHost then switch the room page and host details on that
  * shared instance.
  */
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Null until first built. Get hands out this same object, so later changes made by SetHost
-        /// or UnsetHost are visible to anyone holding it, unless the public Initialize replaces it.
+        /// or UnsetHost, or by the public Initialize, are visible to anyone holding it.
         /// </summary>
         private FlyoutMenuData _menuData;
 
@@ -45,12 +45,20 @@
 
         public void Initialize(System.Collections.Generic.IList<TargetHostEnvironment> targetHostEnvironments)
         {
-            // The host selection page is shown only when there is more than one environment. Other
-            // fields keep their defaults, and any existing menu data is discarded.
-            _menuData = new FlyoutMenuData
+            // The host selection page is shown only when there is more than one environment.
+            var isSelectHostPageVisible = targetHostEnvironments.Count > 1;
+
+            // Existing data is reset in place, so that anyone already holding it stays up to date.
+            if (_menuData == null)
             {
-                IsSelectHostPageVisible = targetHostEnvironments.Count > 1
-            };
+                _menuData = new FlyoutMenuData();
+            }
+            else
+            {
+                UnsetHost();
+            }
+
+            _menuData.IsSelectHostPageVisible = isSelectHostPageVisible;
         }
         
         public async Task SetHost(TargetHostEnvironment targetHost)
@@ -80,14 +88,18 @@
         {
             var currentTargetIdentifier = await _targetHostEnvironmentService.GetCurrentTargetHostIdentifierAsync();
 
+            // The room page counts as visible when a target host is saved in secure storage.
+            var isSelectHostPageVisible = await _targetHostEnvironmentService.GetCount() > 1;
+            var isRoomPageVisible = !string.IsNullOrEmpty(await _secureStorageService.Get(AppConstants.SecureStorage.TargetHost));
+
+            // Checked only after the awaits, as an overlapping call may have built the data meanwhile.
             // When data already exists, only the host name and logo below are refreshed.
             if (_menuData == null)
             {
-                // The room page counts as visible when a target host is saved in secure storage.
                 _menuData = new FlyoutMenuData
                 {
-                    IsSelectHostPageVisible = await _targetHostEnvironmentService.GetCount() > 1,
-                    IsRoomPageVisible = !string.IsNullOrEmpty(await _secureStorageService.Get(AppConstants.SecureStorage.TargetHost))
+                    IsSelectHostPageVisible = isSelectHostPageVisible,
+                    IsRoomPageVisible = isRoomPageVisible
                 };
             }
 
